The default constraints created by the 2.64 and 2.66 upgrade scripts have no names, so SQL Server invents a different one in every database. A later release that needs to drop or replace one of these defaults has to look the name up first, and schema comparisons between two customers report differences that mean nothing. Give every default in these scripts a fixed name of the form DF_table_column, covering both the new tables and the added SDiscRate columns. Default values, column types and statement order must stay as they are. Databases that already have these objects need no renaming.

Every default in these scripts is anonymous. The table steps write statements such as ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [MenuItemId], and the two SDiscRate steps write default(0) inline in the column definition. The comment above the first table admits the consequence: SQL Server generates the names, and a later script that drops a default must look its name up.

That matters because a column with a default constraint cannot be dropped, nor its default replaced, until the constraint itself is gone. A generated name ends in a suffix that differs per database, so no fixed DROP CONSTRAINT statement can work at every site. The main helper class already builds text that declares numbered @ConstraintName variables, which is probably there to cope with exactly this kind of lookup.

The cure is to state the name where the constraint is born. T-SQL allows ADD CONSTRAINT name DEFAULT value FOR column on ALTER TABLE, and it allows a constraint name directly before an inline default in a column definition. Both forms produce the same kind of default constraint as today; only its name stops being SQL Server's choice.

For the pattern I choose DF_, the table name, an underscore and the column name. It is the common SQL Server habit, it can be worked out from the table and column alone, and it reads well in error messages. Someone writing a later release can type the name without opening a database.

Take MenuItemId in ECMSendingOtherProcesses. Under the present text, SQL Server creates a constraint whose name starts with DF__, carries shortened pieces of the table and column names, and ends in a hexadecimal suffix. Under the new text the constraint is DF_ECMSendingOtherProcesses_MenuItemId everywhere, the value is still ((0)), and ALTER TABLE [dbo].[ECMSendingOtherProcesses] DROP CONSTRAINT [DF_ECMSendingOtherProcesses_MenuItemId] works as it stands.

The column case behaves the same way. Today dbo.SMBarcodes gets SDiscRate decimal(18,6) default(0) not null, with an invented constraint name. With constraint DF_SMBarcodes_SDiscRate in front of default(0), existing rows are still filled with 0 and the column is still NOT NULL, because neither the default nor the nullability moves.

I consider building the ALTER statements through a small helper that takes table, column and value. It would guarantee the pattern, but it would also turn readable DDL into a list of calls, while the CREATE TABLE text beside it stays literal. These strings are easiest to check when they look like the SQL that runs, so I write the names out and accept some repetition.

Another route is to leave the creation scripts alone and rename the constraints afterwards with sp_rename. That needs the very lookup I want to avoid, once per default, and adds work to the upgrade. I also do not want to move the defaults inline into CREATE TABLE, since that reshapes the statements for no gain here.

Constraint names are objects in the schema, so they must be unique across dbo and not just within one table. Several tables share columns such as MenuItemId, TransId and MstId, and both barcode tables receive SDiscRate. Putting the table name into each constraint name keeps these apart: DF_SMBarcodes_SDiscRate and DF_UniqueSMBarcodes_SDiscRate cannot clash.

One situation does become stricter. If somebody has renamed one of these tables as a backup, its named constraints stay attached under the old names, and creating the table afresh would then collide. That can only happen to a table built with the new text, and it is the ordinary price of named constraints. I mention the uniqueness rule in the comment so that nobody is surprised by it. Length is no concern: the longest name, DF_ECMSendingOtherProcesses_JoiningYearId, has 41 characters against SQL Server's limit of 128.

Databases already upgraded keep their generated names. The table text starts from a CREATE TABLE, which cannot succeed against a table that exists, and the validation calls that receive it probably skip it in that case; I would confirm that in TableConstraintValidation and ColumnConstraintValidation. A later script aimed at old and new sites alike therefore still needs a lookup for the old ones, and the comment has to say so rather than promise too much.

I should also check that those two validation methods treat the statement as opaque text. They receive the target name separately, which suggests that they do not parse the DDL. The new words bring no quote characters, so if the statement is embedded in a larger string, the quoting situation is the same as before. The bracketed table names and the SDiscRate argument passed to them do not change.

For callers the shape is the same. The 2.66 script is still one of four strings joined together, and the 2.64 step is still reached through Get264VersionTableScript with the script so far. No signature changes and the statements keep their order, but the returned text differs wherever a default is declared, so anything that compares the script literally has to expect the new wording.

A test should call Get264VersionSubTablesScript and check that both SDiscRate names and the five SchemesAndOffers names appear, and that no ADD is followed directly by DEFAULT. Against a scratch database, running both releases and reading sys.default_constraints should show each name matching its parent table and column, with definitions still ((0)), ('') or (getdate()). A final check drops one constraint by its fixed name, which is the purpose of the whole exercise.

@@ -31,10 +31,12 @@
             // EntityId is IDENTITY(1,1), so SQL Server numbers rows 1, 2, 3 and the column needs
             // no default. Every other column is NOT NULL and has a default: zero for the numeric
             // columns, including Sent, an empty string for text, and getdate() for RefDate. An
-            // insert that names only some columns therefore still succeeds. The ADD DEFAULT
-            // statements give no constraint names, so SQL Server generates them, and a later
-            // script that drops one must look its name up. There is no TEXTIMAGE_ON clause because
-            // no column is max-length.
+            // insert that names only some columns therefore still succeeds. Each default constraint
+            // is named DF_<table>_<column>, here and in the other steps of this file, so a later
+            // script can drop it by name. The names must be unique within the dbo schema. A
+            // database where the table already exists keeps the names SQL Server generated for it,
+            // and those still have to be looked up. There is no TEXTIMAGE_ON clause because no
+            // column is max-length.
             string ECMSendingOtherProcesses = @"CREATE TABLE [dbo].[ECMSendingOtherProcesses]( " + Environment.NewLine +
                 "	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
                 "	[MenuItemId] [int] NOT NULL, " + Environment.NewLine +
@@ -54,22 +56,22 @@
                 "	[Remarks] [nvarchar](250) NOT NULL, " + Environment.NewLine +
                 "	[JoiningYearId] [bigint] NOT NULL " + Environment.NewLine +
                 ") ON [PRIMARY] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [ProcessName] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [EnquiryNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [AdmissionNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [MobileNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [Email] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [Sent] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [PassportNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [Ref] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT (getdate()) FOR [RefDate] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [Details] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ('') FOR [Remarks] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  DEFAULT ((0)) FOR [JoiningYearId] ";
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_MenuItemId] DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_TransId] DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_RNo] DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_ProcessName] DEFAULT ('') FOR [ProcessName] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_MstId] DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_EnquiryNo] DEFAULT ('') FOR [EnquiryNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_AdmissionNo] DEFAULT ('') FOR [AdmissionNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_MobileNo] DEFAULT ('') FOR [MobileNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_Email] DEFAULT ('') FOR [Email] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_Sent] DEFAULT ((0)) FOR [Sent] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_PassportNo] DEFAULT ('') FOR [PassportNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_Ref] DEFAULT ('') FOR [Ref] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_RefDate] DEFAULT (getdate()) FOR [RefDate] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_Details] DEFAULT ('') FOR [Details] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_Remarks] DEFAULT ('') FOR [Remarks] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMSendingOtherProcesses] ADD  CONSTRAINT [DF_ECMSendingOtherProcesses_JoiningYearId] DEFAULT ((0)) FOR [JoiningYearId] ";
 
 
             // The output for this table is whatever TableConstraintValidation returns for the
@@ -106,24 +108,24 @@
                 "	[Nationality] [nvarchar](250) NOT NULL, " + Environment.NewLine +
                 "	[Caste] [bigint] NOT NULL " + Environment.NewLine +
                 ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Address1] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Address2] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Address3] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [City] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [PIN] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [MobileNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [OfficeNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Phone] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [ContactPerson] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Email] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [State] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Country] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Religion] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ('') FOR [Nationality] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  DEFAULT ((0)) FOR [Caste] ";
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_MenuItemId] DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_TransId] DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_MstId] DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Address1] DEFAULT ('') FOR [Address1] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Address2] DEFAULT ('') FOR [Address2] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Address3] DEFAULT ('') FOR [Address3] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_City] DEFAULT ('') FOR [City] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_PIN] DEFAULT ('') FOR [PIN] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_MobileNo] DEFAULT ('') FOR [MobileNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_OfficeNo] DEFAULT ('') FOR [OfficeNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Phone] DEFAULT ('') FOR [Phone] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_ContactPerson] DEFAULT ('') FOR [ContactPerson] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Email] DEFAULT ('') FOR [Email] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_State] DEFAULT ('') FOR [State] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Country] DEFAULT ('') FOR [Country] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Religion] DEFAULT ('') FOR [Religion] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Nationality] DEFAULT ('') FOR [Nationality] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentAddress] ADD  CONSTRAINT [DF_ECMStudentAddress_Caste] DEFAULT ((0)) FOR [Caste] ";
 
 
             result += TableConstraintValidation("[dbo].[ECMStudentAddress]", ECMStudentAddress) + Environment.NewLine;
@@ -149,17 +151,17 @@
                 "	[Father] [nvarchar](250) NOT NULL, " + Environment.NewLine +
                 "	[Occupation] [nvarchar](250) NOT NULL " + Environment.NewLine +
                 ") ON [PRIMARY] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ((0)) FOR [GenderId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT (getdate()) FOR [DOB] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ('') FOR [StudentName] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ('') FOR [RefNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ('') FOR [PlaceofBirth] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ('') FOR [Nationality] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ('') FOR [Father] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  DEFAULT ('') FOR [Occupation] ";
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_MenuItemId] DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_TransId] DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_MstId] DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_GenderId] DEFAULT ((0)) FOR [GenderId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_DOB] DEFAULT (getdate()) FOR [DOB] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_StudentName] DEFAULT ('') FOR [StudentName] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_RefNo] DEFAULT ('') FOR [RefNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_PlaceofBirth] DEFAULT ('') FOR [PlaceofBirth] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_Nationality] DEFAULT ('') FOR [Nationality] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_Father] DEFAULT ('') FOR [Father] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentInfo] ADD  CONSTRAINT [DF_ECMStudentInfo_Occupation] DEFAULT ('') FOR [Occupation] ";
 
             result += TableConstraintValidation("[dbo].[ECMStudentInfo]", ECMStudentInfo) + Environment.NewLine;
 
@@ -185,17 +187,17 @@
                 "	[Percentage] [decimal](12, 2) NOT NULL, " + Environment.NewLine +
                 "	[Grade] [nvarchar](250) NOT NULL " + Environment.NewLine +
                 ") ON [PRIMARY] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ('') FOR [Subjects] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [IYear] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [IIYear] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [Practical] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [Total] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ((0)) FOR [Percentage] " + Environment.NewLine +
-                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  DEFAULT ('') FOR [Grade] ";
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_MenuItemId] DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_TransId] DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_MstId] DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_RNo] DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_Subjects] DEFAULT ('') FOR [Subjects] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_IYear] DEFAULT ((0)) FOR [IYear] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_IIYear] DEFAULT ((0)) FOR [IIYear] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_Practical] DEFAULT ((0)) FOR [Practical] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_Total] DEFAULT ((0)) FOR [Total] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_Percentage] DEFAULT ((0)) FOR [Percentage] " + Environment.NewLine +
+                "ALTER TABLE [dbo].[ECMStudentMarksBody] ADD  CONSTRAINT [DF_ECMStudentMarksBody_Grade] DEFAULT ('') FOR [Grade] ";
 
             // This is the last table, and the newline appended here ends the returned text.
             result += TableConstraintValidation("[dbo].[ECMStudentMarksBody]", ECMStudentMarksBody) + Environment.NewLine;
@@ -237,7 +239,7 @@
             // 0, so the statement also works on a table that already holds rows. Without the
             // default, it would fail on any populated table. decimal(18,6) keeps six fractional
             // digits, so 2.5 is stored as 2.500000.
-            string smbarcodes_SDiscRate_264 = " Alter table dbo.SMBarcodes add SDiscRate decimal(18,6) default(0) not null ";
+            string smbarcodes_SDiscRate_264 = " Alter table dbo.SMBarcodes add SDiscRate decimal(18,6) constraint DF_SMBarcodes_SDiscRate default(0) not null ";
 
 
             // This line assigns with = rather than +=. result is still empty here, so nothing is
@@ -248,7 +250,7 @@
 
             // Uses the same type and default as the SMBarcodes line, so SDiscRate has the same
             // precision and default value in both tables.
-            string uniquesmbarcodes_SDiscRate_264 = " Alter table dbo.UniqueSMBarcodes add SDiscRate decimal(18,6) default(0) not null ";
+            string uniquesmbarcodes_SDiscRate_264 = " Alter table dbo.UniqueSMBarcodes add SDiscRate decimal(18,6) constraint DF_UniqueSMBarcodes_SDiscRate default(0) not null ";
 
 
             result += ColumnConstraintValidation("dbo.UniqueSMBarcodes", "SDiscRate", uniquesmbarcodes_SDiscRate_264) + Environment.NewLine;
@@ -272,11 +274,11 @@
 " [SchemeType] [bigint] NOT NULL, " + Environment.NewLine +
 " [SchemeData] [xml] NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT (getdate()) FOR [FromDate] " + Environment.NewLine +
-" ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT (getdate()) FOR [ToDate] " + Environment.NewLine +
-" ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT ((0)) FOR [SchemeType]";
+" ALTER TABLE [dbo].[SchemesAndOffers] ADD  CONSTRAINT [DF_SchemesAndOffers_MenuItemId] DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
+" ALTER TABLE [dbo].[SchemesAndOffers] ADD  CONSTRAINT [DF_SchemesAndOffers_TransId] DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
+" ALTER TABLE [dbo].[SchemesAndOffers] ADD  CONSTRAINT [DF_SchemesAndOffers_FromDate] DEFAULT (getdate()) FOR [FromDate] " + Environment.NewLine +
+" ALTER TABLE [dbo].[SchemesAndOffers] ADD  CONSTRAINT [DF_SchemesAndOffers_ToDate] DEFAULT (getdate()) FOR [ToDate] " + Environment.NewLine +
+" ALTER TABLE [dbo].[SchemesAndOffers] ADD  CONSTRAINT [DF_SchemesAndOffers_SchemeType] DEFAULT ((0)) FOR [SchemeType]";
 
             result += TableConstraintValidation("[dbo].[SchemesAndOffers]", schemesandoffers_264Script) + Environment.NewLine;
 
